Analog cartridge settings can only be reached through three separately named properties, so code that holds a cartridge number must pick the right property by hand each time it reads or writes a block. Let callers read and write these settings by cartridge number, 1 to 3, and reject any other number with an error. Existing properties, and the classes that implement the interface, must keep working unchanged.

The interface exposes the analog cartridge blocks as `AnalogCartridgesSettings1`, `AnalogCartridgesSettings2` and `AnalogCartridgesSettings3`. The number is part of the property name, so it cannot be passed as a value. An editor that knows it is working on cartridge 2 has to branch before it can touch the block, and again before it can store one. `ExpansionModuleEditor` assigns the result of `InitialiseDefaultCartridgeValues(string.Empty)` to the first property by name, so the other two blocks probably need similar assignments. A branch repeated at each call site makes it easy to read one cartridge and write another.

The obvious solution is two more members on `IFASforExpansionModule`, but `FAS_FC6A` implements that interface and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they depend on a language and runtime level that I would have to check first. Extension methods on the interface need neither. Everything they do can be expressed through the three existing properties, so they work for every implementer as it stands. I place them in a static class beside the interface, in the same namespace, so code that already imports that namespace can call them directly.

`GetAnalogCartridgeSettings` returns the matching property, and `SetAnalogCartridgeSettings` assigns it. Neither copies the array or checks its contents, so a call has the same effect as using the property directly, including when the value is null. For example, to store a block for cartridge 2 today, the caller must itself select `AnalogCartridgesSettings2`. With the new method it passes 2 and the block, and that same property receives the same array reference. Passing 3 to the getter returns whatever `AnalogCartridgesSettings3` returns.

Numbers outside 1 to 3 need a definite answer. Returning null for 0 or 4 would look like a cartridge without settings, and ignoring a write would lose the user's configuration silently. Both methods therefore throw `ArgumentOutOfRangeException` naming `cartridgeNo`, which requires importing `System`. This also catches a caller that counts from zero as soon as it passes 0, although its 1 and 2 would still address the wrong cartridges. For that reason the numbering is stated in the comments on the class and on the first property. The file's opening comment also needs a sentence about the static class, because it describes only declarations of properties and methods.

A test can use a stub implementation with a different array in each property. It should check that numbers 1, 2 and 3 each return their own array, and that writing one number changes that property and leaves the other two alone. It should also check that 0 and 4 throw from both methods, and that a rejected write leaves all three properties as they were.

@@ -3,8 +3,10 @@
  * writes. These are three analog cartridge byte blocks, Bluetooth settings by port, and expansion
  * module data addressed by a total module number with slot and line. They also cover the CPU
  * module type with booster and HMI module use, the HMI module network addresses, and serial port
- * parameters, slave numbers and communication module data by port.
+ * parameters, slave numbers and communication module data by port. A static class beside the
+ * interface adds access to the analog cartridge blocks by cartridge number.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public interface IFASforExpansionModule
     {
+        /// <summary>
+        /// The block of analog cartridge 1. FASforExpansionModuleExtensions selects among the
+        /// three blocks by cartridge number, counted from 1.
+        /// </summary>
         byte[] AnalogCartridgesSettings1 { get; set; }
         byte[] AnalogCartridgesSettings2 { get; set; }
         byte[] AnalogCartridgesSettings3 { get; set; }
@@ -73,4 +79,32 @@
         void CommunicationModuleInsertCopy(ref int srcPort, int port);
         void CommunicationModuleDelete(int port);
     }
+
+    /// <summary>
+    /// Access to the analog cartridge settings by cartridge number, 1 to 3.
+    /// </summary>
+    public static class FASforExpansionModuleExtensions
+    {
+        public static byte[] GetAnalogCartridgeSettings(this IFASforExpansionModule fas, int cartridgeNo)
+        {
+            switch (cartridgeNo)
+            {
+                case 1: return fas.AnalogCartridgesSettings1;
+                case 2: return fas.AnalogCartridgesSettings2;
+                case 3: return fas.AnalogCartridgesSettings3;
+                default: throw new ArgumentOutOfRangeException("cartridgeNo");
+            }
+        }
+
+        public static void SetAnalogCartridgeSettings(this IFASforExpansionModule fas, int cartridgeNo, byte[] settings)
+        {
+            switch (cartridgeNo)
+            {
+                case 1: fas.AnalogCartridgesSettings1 = settings; break;
+                case 2: fas.AnalogCartridgesSettings2 = settings; break;
+                case 3: fas.AnalogCartridgesSettings3 = settings; break;
+                default: throw new ArgumentOutOfRangeException("cartridgeNo");
+            }
+        }
+    }
 }
